The antenna INI tests are hard to diagnose and do not always clean up. If preparing the files fails partway, the process can stay in the temporary folder with that folder left behind, so later tests suffer for it. A phase table that is only partly written can stay beside the test assembly. Many checks fail with two bare numbers and do not say which file, group or name was asked for. Failed preparation should leave nothing behind, INI lookup failures should show what was looked up and what the file held, and missing keys deserve closer cases.

The setup makes the temporary folder the current directory before it writes a single INI file. If one of the writes throws after that point, the process is already standing in the new folder. Whether anything puts it back depends on NUnit running the teardown after a setup that failed, and I don't want to rest on that, because versions probably differ here. Without a teardown, every later test in the same process that does not change the directory itself resolves relative paths against a half-filled folder, and the first real error gets buried under unrelated ones.

The order inside the setup has a second weakness. m_oldDir is only assigned after the folder has been created. If creating the folder fails on the first test, a teardown that does run assigns null to Environment.CurrentDirectory, and it then reports an argument error on top of the true cause. So I want the old directory remembered first, the files written next, and the change of directory last.

I put the risky steps in a try whose catch calls RemoveFiles and rethrows with a bare throw, so the original exception and its stack survive. For that the file writing becomes a method of its own, WriteIniFiles, and its statements stay as they are. Writing before the change of directory should be safe, since the Antenna.ini write uses an absolute path built from m_dir.

If NUnit does run the teardown after the failure, RemoveFiles runs twice. At present the second call would make Directory.Delete throw because the folder is gone, and that would add a second error to the report. A Directory.Exists test before the delete makes the method safe to repeat, and it also covers the case where the folder was never created. A folder that exists but can't be deleted still raises its exception as today, so a leaked file handle is not hidden.

I considered dropping the catch and only reordering the statements. That would keep the process out of the folder, but under an NUnit version that skips the teardown the folder itself would remain in the temp directory. Swallowing errors inside RemoveFiles is the other option, and I reject it because a teardown that can't remove its files is worth hearing about.

The second problem is what a failing check says. Take the count on the custom file after the second entry is written, which expects 2. If the count comes back one short, NUnit reports today that it expected 2 but got 1. That doesn't tell me whether WriteString lost the value or GetAntennaCount missed it. With the new text the failure begins with "Entries counted in [Default]. Custom.ini holds:" and then the file's contents, and the presence or absence of the Entry2 line settles the question at once.

The entry number checks are worse, because two neighbouring ones both expect 0: "No such model" and "Model A". If one returns 1, the present report is expected 0, got 1, for either of them, and only a line number separates the two. The new message reads "Entry number of "Model A" in [Default]." followed by the file text, so the name and the group are in the report itself.

Because counts and entry numbers recur, I give each a small helper, AssertCount and AssertEntryNumber, both built on FileText, which reads the named file at that moment. Typing messages at each call would repeat the same concatenation many times and drift apart. The alternative of printing a fixed copy of the expected contents would be misleading in the test that writes to the custom file, since only the file on disk shows what really happened.

FileText runs even when the check passes, because the message is an ordinary argument. The files are a few lines long, so this costs next to nothing. It does need the file to exist, so the last check of the missing-entries test, which runs after Antenna.ini is deleted, gets a plain message instead. In the two helpers the lookup is evaluated before the file is read, so an exception from the lookup still surfaces first.

The missing-key cases can be sharper too. The test writes Entry2 to the custom file and reads it back, but nothing states that Entry2 was absent beforehand. I add a check that GetString throws InvalidOperationException for it before the write. The setup writes only Entry1 to the custom file, so this follows the rule that a missing key throws. It still has to be confirmed by a run, as the present check of that rule only uses the standard file.

The other new case is Entry4 in Gaps. The existing check asks for Entry4 in Default, where it lies just past the last of the three entries counted. In Gaps the count also stops at 3, but there the missing key is a hole with Entry5 behind it. A reader that skipped ahead to the next entry would pass the present check and fail this one, so the two together pin the exception to the key itself rather than to the end of a list.

The current-model checks have the same ambiguity in a small form: the same comparison with "Own Model" stands before and after the refused name. If the second fails, I want the report to say that a refused name changed the model, so each gets its own message. The phase table needs a cleanup fix rather than a message. Its write stands just before the try, so a write that fails partway, on a full disk for instance, leaves a truncated Own Model.pct beside the assembly. Moving the write inside the try puts it under the finally that deletes the file. File.Delete does nothing for a file that isn't there, so a write that never creates the file is fine as well.

All existing expectations stay, with the same values and exception types, and the third OFFSET_L1 value is still checked as 0.0233 within 1e-9. Nothing outside the tests is affected. To try the cleanup by hand, it is enough to make WriteIniFiles throw temporarily and look at the current directory and the temp folder afterwards; a permanent test of the fixture's own failure path would need more machinery than it is worth.

@@ -29,10 +29,25 @@
         [SetUp]
         public void MakeFiles()
         {
+            m_oldDir = Environment.CurrentDirectory;
             m_dir = Path.Combine(Path.GetTempPath(), "antini" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(m_dir);
-            m_oldDir = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = m_dir;
+            try
+            {
+                Directory.CreateDirectory(m_dir);
+                WriteIniFiles();
+                Environment.CurrentDirectory = m_dir;
+            }
+            catch
+            {
+                // TearDown may not run after a failed SetUp. If it does, RemoveFiles runs twice,
+                // which does no harm.
+                RemoveFiles();
+                throw;
+            }
+        }
+
+        private void WriteIniFiles()
+        {
             // AntennaINI is expected to look up these two paths under Antenna.ini's [Default] keys
             // Path and CustomPath.
             File.WriteAllText(Path.Combine(m_dir, "Antenna.ini"), "[Default]\r\nPath=" + Path.Combine(m_dir, "Standard.ini")
@@ -51,7 +66,27 @@
         public void RemoveFiles()
         {
             Environment.CurrentDirectory = m_oldDir;
-            Directory.Delete(m_dir, true);
+            // After a failed SetUp the folder may be missing or already removed.
+            if (Directory.Exists(m_dir))
+                Directory.Delete(m_dir, true);
+        }
+
+        // What one of the INI files holds at this moment, for the message of a failed check.
+        private string FileText(string file)
+        {
+            return file + " holds:" + Environment.NewLine + File.ReadAllText(Path.Combine(m_dir, file));
+        }
+
+        private void AssertCount(int expected, AntennaINI ini, string group, string file)
+        {
+            Assert.AreEqual(expected, ini.GetAntennaCount(group),
+                "Entries counted in [" + group + "]. " + FileText(file));
+        }
+
+        private void AssertEntryNumber(int expected, AntennaINI ini, string group, string name, string file)
+        {
+            Assert.AreEqual(expected, ini.GetAntennaEntryNumber(group, name),
+                "Entry number of \"" + name + "\" in [" + group + "]. " + FileText(file));
         }
 
         [Test]
@@ -60,20 +95,25 @@
             // false selects Standard.ini and true selects Custom.ini, as the write below and its
             // read-back show.
             AntennaINI standard = new AntennaINI(false);
-            Assert.AreEqual(3, standard.GetAntennaCount("Default"));
-            Assert.AreEqual("Model B, second model, Model B.pct", standard.GetString("Default", "Entry2"));
+            AssertCount(3, standard, "Default", "Standard.ini");
+            Assert.AreEqual("Model B, second model, Model B.pct", standard.GetString("Default", "Entry2"),
+                "Entry2 in [Default]. " + FileText("Standard.ini"));
             // Entry numbers count from 0.
-            Assert.AreEqual(2, standard.GetAntennaEntryNumber("Default", "Model C"));
-            Assert.IsTrue(standard.Contains("Default"));
+            AssertEntryNumber(2, standard, "Default", "Model C", "Standard.ini");
+            Assert.IsTrue(standard.Contains("Default"), "[Default] is not found. " + FileText("Standard.ini"));
 
             AntennaINI custom = new AntennaINI(true);
+            // Entry2 is missing before the write, so the value read back below comes from the write.
+            Assert.Throws<InvalidOperationException>(() => custom.GetString("Default", "Entry2"),
+                "Entry2 in [Default] before the write. " + FileText("Custom.ini"));
             Assert.IsTrue(custom.WriteString("Default", "Entry2", "Second Own, second own model, Second Own.pct"));
             // A fresh instance reads the value back, so the write must already be in Custom.ini.
-            Assert.AreEqual("Second Own, second own model, Second Own.pct", new AntennaINI(true).GetString("Default", "Entry2"));
-            Assert.AreEqual(2, custom.GetAntennaCount("Default"));
-            Assert.AreEqual(1, custom.GetAntennaEntryNumber("Default", "Second Own"));
+            Assert.AreEqual("Second Own, second own model, Second Own.pct", new AntennaINI(true).GetString("Default", "Entry2"),
+                "Entry2 in [Default] after the write. " + FileText("Custom.ini"));
+            AssertCount(2, custom, "Default", "Custom.ini");
+            AssertEntryNumber(1, custom, "Default", "Second Own", "Custom.ini");
             // The write went only to the custom file, so the standard count stays at 3.
-            Assert.AreEqual(3, standard.GetAntennaCount("Default"));
+            AssertCount(3, standard, "Default", "Standard.ini");
         }
 
         [Test]
@@ -81,19 +121,24 @@
         {
             AntennaINI standard = new AntennaINI(false);
             // A key that is missing throws rather than giving an empty string.
-            Assert.Throws<InvalidOperationException>(() => standard.GetString("Default", "Entry4"));
+            Assert.Throws<InvalidOperationException>(() => standard.GetString("Default", "Entry4"),
+                "Entry4 in [Default]. " + FileText("Standard.ini"));
+            // It also throws when a later entry, here Entry5, follows the missing key.
+            Assert.Throws<InvalidOperationException>(() => standard.GetString("Gaps", "Entry4"),
+                "Entry4 in [Gaps]. " + FileText("Standard.ini"));
             // A name that no entry has gives 0, as the first entry does.
-            Assert.AreEqual(0, standard.GetAntennaEntryNumber("Default", "No such model"));
-            Assert.AreEqual(0, standard.GetAntennaEntryNumber("Default", "Model A"));
-            Assert.IsFalse(standard.Contains("No such group"));
+            AssertEntryNumber(0, standard, "Default", "No such model", "Standard.ini");
+            AssertEntryNumber(0, standard, "Default", "Model A", "Standard.ini");
+            Assert.IsFalse(standard.Contains("No such group"), "[No such group] is found. " + FileText("Standard.ini"));
 
             // Counting stops at the first missing key, the search also at an entry without a name.
-            Assert.AreEqual(3, standard.GetAntennaCount("Gaps"));
-            Assert.AreEqual(0, standard.GetAntennaEntryNumber("Gaps", "Three"));
+            AssertCount(3, standard, "Gaps", "Standard.ini");
+            AssertEntryNumber(0, standard, "Gaps", "Three", "Standard.ini");
 
             // Without Antenna.ini no file is named, and nothing is found.
             File.Delete(Path.Combine(m_dir, "Antenna.ini"));
-            Assert.AreEqual(0, new AntennaINI(false).GetAntennaCount("Default"));
+            Assert.AreEqual(0, new AntennaINI(false).GetAntennaCount("Default"),
+                "Entries counted in [Default] without Antenna.ini.");
         }
 
         [Test]
@@ -114,17 +159,19 @@
             Assert.Throws<ArgumentException>(() => AntennaModel.CreateObject("No such model"));
 
             Assert.IsTrue(AntennaModel.SetCurrentAntennaMethod("Own Model"));
-            Assert.AreEqual("Own Model", AntennaModel.GetCurrentAntennaModel());
+            Assert.AreEqual("Own Model", AntennaModel.GetCurrentAntennaModel(),
+                "Current model after it was set.");
             // An unknown name gives false and leaves the current model unchanged.
             Assert.IsFalse(AntennaModel.SetCurrentAntennaMethod("No such model"));
-            Assert.AreEqual("Own Model", AntennaModel.GetCurrentAntennaModel());
+            Assert.AreEqual("Own Model", AntennaModel.GetCurrentAntennaModel(),
+                "Current model after an unknown name was refused.");
 
             // The antennas' phase tables are those of the current model, beside the antenna library.
             string pct = Path.Combine(TestContext.CurrentContext.TestDirectory, "Own Model.pct");
-            // OFFSET_L1's third value of 23.3 is expected back as 0.0233, that is 23.3 / 1000.
-            File.WriteAllText(pct, "OFFSET_L1 0.8 0.5 23.3\nELEVATION 0 90 45\nAZIMUTH 360\nPCV_L1 0 1.5 3\n");
             try
             {
+                // OFFSET_L1's third value of 23.3 is expected back as 0.0233, that is 23.3 / 1000.
+                File.WriteAllText(pct, "OFFSET_L1 0.8 0.5 23.3\nELEVATION 0 90 45\nAZIMUTH 360\nPCV_L1 0 1.5 3\n");
                 AntennaPhaseTable table = Antenna.CreateAntennaByType(300).PhaseTable;
                 Assert.AreEqual(pct, table.FileName);
                 Assert.AreEqual("Own Model", table.Model.Name);
